A position clamped to the play area can land exactly on its edge, and the bounds check then counts it as outside. Scenes need a setting for how far inside the edges clamped positions stay, visible in the editor. Unconfigured scenes must behave as today.

ClampToBounds limits x and z to the worldMin and worldMax corners inclusively, while IsInWorldBounds compares strictly, as the comment in the method already admits. So anything pushed back from beyond the area ends up on the border and is still reported as outside. The watering can and the emitter jump both pass their positions through this clamp, and the rain code asks the bounds question, so the two answers probably meet in play.

I could make IsInWorldBounds inclusive, but that changes its answer for every scene and still leaves objects sitting right on the border. An extra argument on the clamp would push the distance into each caller, although it is really a property of the scene's layout. A public clampInset field next to the other dimensions fits better: it is tuned in the inspector, and every existing call keeps its form. Its default of 0 adds nothing to either corner, so the result is what it is now.

Take an area from (-10, 0) to (10, 10) and the input (12, 3, 4). Today the result is (10, 3, 4), which fails a strict x < 10. With an inset of 0.5 it becomes (9.5, 3, 4), which passes. A point already inside but within the inset moves too: x = 9.8 becomes 9.5. A large inset must not make the limits cross, so I cap it per axis at half the size. With an inset of 8, x stays between -2 and 2, and z collapses to 5, the middle. A negative inset counts as 0, so clamping never lets a point out of the area.

The selected-object gizmo should show the result, otherwise the value is tuned blind. I derive the rectangle by clamping the two corners through ClampToBounds itself, so the drawing cannot drift from the real behaviour, and I draw it only when the inset is positive. Tests should pin the unchanged edge result at 0, the 0.5 case, the oversized and negative insets, and y passing through untouched.

@@ -16,12 +16,20 @@
         public float cloudFrontHeight = 2;   //World height at the closest point to the camera
         public float cloudBackHeight = 6;    //World height at the farthest point from the camera
         public float worldHeight = 5;
+        public float clampInset = 0;         //Distance that clamped positions keep from the edges of the play area
 
-        //Clamps the vector to the area
+        //Clamps the vector to the area, staying clampInset away from its edges
         public Vector3 ClampToBounds(Vector3 inputVector) {
-            // Leaves y unchanged and clamps inclusively, so a clamped point on an edge still fails
-            // IsInWorldBounds, which uses strict comparisons.
-            return new Vector3(Mathf.Clamp(inputVector.x, worldMin.x, worldMax.x), inputVector.y, Mathf.Clamp(inputVector.z, worldMin.y, worldMax.y));
+            // Leaves y unchanged and clamps inclusively, so with an inset of 0 a clamped point on an
+            // edge still fails IsInWorldBounds, which uses strict comparisons.
+            // The inset is capped at half the size of the area, so the limits never cross.
+            float insetX = Mathf.Clamp(clampInset, 0, 0.5f * (worldMax.x - worldMin.x));
+            float insetZ = Mathf.Clamp(clampInset, 0, 0.5f * (worldMax.y - worldMin.y));
+
+            return new Vector3(
+                Mathf.Clamp(inputVector.x, worldMin.x + insetX, worldMax.x - insetX),
+                inputVector.y,
+                Mathf.Clamp(inputVector.z, worldMin.y + insetZ, worldMax.y - insetZ));
         }
 
     //Draw debug boundaries
@@ -34,6 +42,13 @@
         Vector3 pos = new Vector3(worldMin.x + 0.5f * size.x, 0.5f * worldHeight, worldMin.y + 0.5f * size.y);
         Vector3 box = new Vector3(size.x, worldHeight, size.y);
         Gizmos.DrawWireCube(pos, box);
+
+        // Outlines on the ground the area that ClampToBounds really allows.
+        if (clampInset > 0) {
+            Vector3 clampMin = ClampToBounds(new Vector3(worldMin.x, 0.0f, worldMin.y));
+            Vector3 clampMax = ClampToBounds(new Vector3(worldMax.x, 0.0f, worldMax.y));
+            Gizmos.DrawWireCube((clampMin + clampMax) * 0.5f, clampMax - clampMin);
+        }
 
         Vector3 posGround = new Vector3((groundMin.x + groundMax.x) * 0.5f, 0.0f, (groundMin.y + groundMax.y) * 0.5f);
         Vector3 boxGround = new Vector3(groundMax.x - groundMin.x, 0.0f, groundMax.y - groundMin.y);
